The earliest and latest times that a user prompt question offers come from its comparison rules, but only the first rule that parses counts. With "at least 08:00" followed by "greater than 09:30", MinTime says 08:00, so the view offers times that validation should then refuse. The bounds also go wrong at the ends of the day: "greater than 23:59" yields 00:00, which is no limit at all. Rules with seconds can be a minute off. MinTime and MaxTime should give the tightest whole-minute range that all the rules allow, staying within one day, and null when no rule parses.

MinTime walks the question's validation rules, looks for GreaterThan or GreaterThanOrEquals, evaluates the expression, tries to parse it as a date, and returns from inside the loop on the first success. MaxTime does the same for LessThan and LessThanOrEquals. Both give an HH:mm string that is meant to be inclusive, so a strict comparison is shifted by one minute before formatting.

The main fault is that early return. Rules on one question most naturally combine, each of them having to hold, so the useful lower bound is the latest of the lower limits and the useful upper bound is the earliest of the upper ones. Today the answer depends on the order in which somebody entered the rules. That order has no meaning for a range, and nothing in the result tells the view that a second, stricter rule was ignored.

A concrete case: the rules are GreaterThanOrEquals 08:00 and then GreaterThan 09:30. The present loop parses 08:00, applies no shift because the comparison is not strict, and returns "08:00". The second rule is never evaluated. If I keep the strictest candidate instead, the first rule gives minute 480 and the second gives 570 plus one, so 571 wins and the result is "09:31". Swapping the two rules gives the same answer, which is the property I want.

The second fault is the wrap at midnight. The shift is done with AddMinutes on a full DateTime, and then only the HH:mm part is kept, so the day change is silently dropped. GreaterThan 23:59 becomes 00:00 on the next day and is reported as "00:00", which turns the strictest possible minimum into the loosest. LessThan 00:00 goes the other way and reports "23:59". If the parsed value happens to sit on the very first representable day, subtracting a minute there would even throw; whether DateHelper ever hands back such a date is something I still have to check.

What should come out when no minute of the day satisfies a rule? I considered null, but null already means that no rule parsed, and a view probably reads it as unbounded, which is the very mistake being fixed. So I hold the bound at the edge of the day: GreaterThan 23:59 gives "23:59" and LessThan 00:00 gives "00:00". Such a bound still admits one minute that the rule itself excludes, but it is the narrowest thing an HH:mm string can say, and refusing that last minute stays with validation.

The third fault is smaller and sits in the same arithmetic. Truncating an inclusive lower limit, or subtracting a whole minute and then truncating, is right only when the rule's time has no seconds. GreaterThanOrEquals 09:30:30 reports "09:30" today, although 09:30 is before the limit. LessThan 17:00:30 reports "16:59", although 17:00 is allowed. One is too loose and the other too strict, and both follow from cutting off the seconds without looking at the direction of the comparison.

Since I am choosing a strictest candidate anyway, I want each candidate to be correct as a whole minute first. The direction decides the rounding. An inclusive lower limit rounds up, and a strict lower limit rounds down and then takes the next minute. An inclusive upper limit rounds down, and a strict upper limit rounds up and then takes the minute before. With that, 09:30:30 inclusive becomes 571 and "09:31", and strictly less than 17:00:30 becomes 1021 minus one, that is 1020 and "17:00". For times on a whole minute the two roundings agree, so the familiar shift remains: greater than 09:30 is still "09:31" and less than 17:00 is still "16:59".

I work in minutes of the day as plain integers instead of keeping DateTime values and comparing those. Rule expressions may parse to values carrying a date, and comparing full dates would let the date part decide which rule is stricter, while the reported string only ever shows the time. Taking TimeOfDay right after parsing keeps the present meaning, where only the time matters, and it removes the underflow worry because no date arithmetic is done on the parsed value. Minus one and 1440 can then exist as ordinary intermediate numbers until formatting brings them back into the day.

Another route would be to keep the loops and sort the rules before taking the first. That does not help, because the expressions have to be evaluated before they can be compared, and strict and inclusive rules at the same time give different minutes. Keeping a running best value in the loop is simpler and needs nothing beyond a nullable integer, which also carries the case where nothing parsed.

Evaluating and parsing a rule is identical in both properties, so I move it into one private method that hands back the time of day. It keeps the same expression evaluation, the same session timezone and the same invariant culture, so which rules parse, and to what, does not move. The two roundings and the final formatting are also shared, which leaves each property with only what makes it a minimum or a maximum: the comparison types, the shift and the direction of the comparison between candidates.

One consequence needs attention. Every matching rule is now evaluated, where previously the loop stopped at the first that parsed. The extra work should be negligible for the handful of rules a question is likely to have, but an expression further down that makes EvaluateValidReferences throw would now surface here. I expect it to return text for anything it can't resolve, since the present code already relies on it for rules that precede a parseable one, but that deserves a look. Rules that do not parse are skipped as before.

Contradictory rules remain possible, for instance at least 18:00 together with at most 09:00. Then MinTime is "18:00" and MaxTime is "09:00", and I report both as they are. Each property describes its own side honestly, and picking a winner between them would hide a mistake in the question's setup. The property names, the string type and the invariant formatting stay, so any view bound to them continues to work and simply receives a tighter or corrected value.

The comments have to follow the behaviour. The summary on MinTime says that the first rule wins and that 23:59 wraps to "00:00", and both statements become false. The one on MaxTime leans on it, so it needs its own words about the earliest limit and the start of the day. The overview at the top should also say that every such rule counts, because that is the point a reader is most likely to rely on.

Tests should pin the combination first: the two lower rules above in either order give "09:31", and upper rules of at most 18:00 and less than 17:00 give "16:59" in either order. Then the edges: greater than 23:59 gives "23:59" and less than 00:00 gives "00:00". Then the seconds: at least 09:30:30 gives "09:31" and less than 17:00:30 gives "17:00". Finally, a question with no comparison rules, and one whose only rule does not parse, must still give null, and an unparseable rule beside a good one must not disturb the good one's bound.

@@ -3,7 +3,7 @@
  * masks passwords and formats currency when read, and parses numeric, currency and time input when
  * written, storing other input unchanged. MaxLength caps numeric widths at the length of
  * decimal.MaxValue. MinTime and MaxTime turn comparison validation rules into inclusive HH:mm
- * bounds, and Cleanup raises CleanUpView after the base cleanup.
+ * bounds that satisfy every such rule, and Cleanup raises CleanUpView after the base cleanup.
  */
 using System;
 
@@ -23,6 +23,11 @@
     public class UserPromptQuestionViewModel : QuestionViewModel<UserPromptQuestion>
     {
         /// <summary>
+        /// 23:59 counted in minutes from midnight, the latest time an HH:mm bound can express.
+        /// </summary>
+        private const int LastMinuteOfDay = 24 * 60 - 1;
+
+        /// <summary>
         /// A non-empty password always reads back as a fixed mask, so the real value does not reach
         /// the view through this getter; an empty or null password returns the raw value. Currency
         /// reads the question's own formatted currency string.
@@ -150,63 +155,125 @@
         }
 
         /// <summary>
-        /// The first GreaterThan or GreaterThanOrEquals rule that parses, in the session timezone
-        /// and invariant culture, gives the minimum, keeping only its HH:mm part. GreaterThan adds
-        /// one minute to make the bound inclusive, so "greater than 09:30" gives "09:31" and 23:59
-        /// wraps to "00:00". The result is null when no rule parses.
+        /// The earliest whole minute that satisfies every GreaterThan and GreaterThanOrEquals rule
+        /// that parses, as HH:mm. Only the time of day of a rule counts, and the order of the rules
+        /// does not matter. The bound is inclusive, so "greater than 09:30" gives "09:31" and "at
+        /// least 09:30:30" gives "09:31" too. A rule that leaves no minute of the day, such as
+        /// "greater than 23:59", gives "23:59". The result is null when no rule parses.
         /// </summary>
         public string MinTime
         {
             get
             {
+                int? earliest = null;
+
                 foreach (Cybevex.QAWizard.Design.ValidationRule rule in Question.QuestionModel.Validations)
                 {
                     if (rule.ComparisonType == ComparisonType.GreaterThan || rule.ComparisonType == ComparisonType.GreaterThanOrEquals)
                     {
-                        DateTime datevalue = DateTime.MinValue;
-                        string ruleValue = Cybevex.QAWizard.AnswerExpressionBuilder.EvaluateValidReferences(rule.Expression, Question.WizardFragment, Question.LayoutRepeatParent);
-
-                        if (DateHelper.TryParseDate(ruleValue, ref datevalue, Question.WizardFragment.WizardSession.LocalTimezone, System.Globalization.CultureInfo.InvariantCulture))
+                        TimeSpan ruleTime;
+
+                        if (TryGetRuleTime(rule, out ruleTime))
                         {
-                            if (rule.ComparisonType == ComparisonType.GreaterThan)
-                                datevalue = datevalue.AddMinutes(1);
-
-                            return datevalue.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                            // A strict limit starts at the next whole minute, an inclusive one at
+                            // the first whole minute that is not before it.
+                            int minute = rule.ComparisonType == ComparisonType.GreaterThan
+                                ? MinutesRoundedDown(ruleTime) + 1
+                                : MinutesRoundedUp(ruleTime);
+
+                            // Every rule has to hold, so the latest lower limit decides.
+                            if (earliest == null || minute > earliest.Value)
+                                earliest = minute;
                         }
                     }
                 }
 
+                return FormatMinuteOfDay(earliest);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors MinTime for LessThan and LessThanOrEquals: the latest whole minute that
+        /// satisfies every such rule. "Less than 17:00" gives "16:59" and "less than 17:00:30"
+        /// gives "17:00". A rule that leaves no minute of the day, such as "less than 00:00",
+        /// gives "00:00". The result is null when no rule parses.
+        /// </summary>
+        public string MaxTime
+        {
+            get
+            {
+                int? latest = null;
+
+                foreach (Cybevex.QAWizard.Design.ValidationRule rule in Question.QuestionModel.Validations)
+                {
+                    if (rule.ComparisonType == ComparisonType.LessThan || rule.ComparisonType == ComparisonType.LessThanOrEquals)
+                    {
+                        TimeSpan ruleTime;
+
+                        if (TryGetRuleTime(rule, out ruleTime))
+                        {
+                            // A strict limit ends at the last whole minute before it, an inclusive
+                            // one at the last whole minute that is not after it.
+                            int minute = rule.ComparisonType == ComparisonType.LessThan
+                                ? MinutesRoundedUp(ruleTime) - 1
+                                : MinutesRoundedDown(ruleTime);
+
+                            // Every rule has to hold, so the earliest upper limit decides.
+                            if (latest == null || minute < latest.Value)
+                                latest = minute;
+                        }
+                    }
+                }
+
+                return FormatMinuteOfDay(latest);
+            }
+        }
+
+        #region Time Bound Helpers
+        /// <summary>
+        /// Evaluates the rule's expression and parses it in the session timezone and invariant
+        /// culture. Only the time of day is handed back; false means the rule does not parse.
+        /// </summary>
+        private bool TryGetRuleTime(Cybevex.QAWizard.Design.ValidationRule rule, out TimeSpan time)
+        {
+            DateTime datevalue = DateTime.MinValue;
+            string ruleValue = Cybevex.QAWizard.AnswerExpressionBuilder.EvaluateValidReferences(rule.Expression, Question.WizardFragment, Question.LayoutRepeatParent);
+
+            if (DateHelper.TryParseDate(ruleValue, ref datevalue, Question.WizardFragment.WizardSession.LocalTimezone, CultureInfo.InvariantCulture))
+            {
+                time = datevalue.TimeOfDay;
+                return true;
+            }
+
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        private static int MinutesRoundedDown(TimeSpan time)
+        {
+            return (int)(time.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        private static int MinutesRoundedUp(TimeSpan time)
+        {
+            return (int)((time.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Formats minutes from midnight as HH:mm. Values outside the day are held at its first or
+        /// last minute, so a bound never wraps around midnight; null stays null.
+        /// </summary>
+        private static string FormatMinuteOfDay(int? minuteOfDay)
+        {
+            if (minuteOfDay == null)
+            {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Mirrors MinTime for LessThan and LessThanOrEquals; LessThan subtracts a minute, so "less
-        /// than 17:00" gives "16:59".
-        /// </summary>
-        public string MaxTime
-        {
-            get
-            {
-                foreach (Cybevex.QAWizard.Design.ValidationRule rule in Question.QuestionModel.Validations)
-                {
-                    if (rule.ComparisonType == ComparisonType.LessThan || rule.ComparisonType == ComparisonType.LessThanOrEquals)
-                    {
-                        DateTime datevalue = DateTime.MinValue;
-                        string ruleValue = Cybevex.QAWizard.AnswerExpressionBuilder.EvaluateValidReferences(rule.Expression, Question.WizardFragment, Question.LayoutRepeatParent);
-
-                        if (DateHelper.TryParseDate(ruleValue, ref datevalue, Question.WizardFragment.WizardSession.LocalTimezone, System.Globalization.CultureInfo.InvariantCulture))
-                        {
-                            if (rule.ComparisonType == ComparisonType.LessThan)
-                                datevalue = datevalue.AddMinutes(-1);
-
-                            return datevalue.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
-                }
-
-                return null;
-            }
-        }
+
+            int minute = Math.Max(0, Math.Min(LastMinuteOfDay, minuteOfDay.Value));
+
+            return DateTime.MinValue.AddMinutes(minute).ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
